The CompObj reader hands out the application name only as one piece of text, with the product and its version run together. Code that needs to know which release wrote a file has to compare the whole string against a literal for each release, and it cannot ask for "this release or later" at all. We want the product part and the version part available separately, with the version in a form that can be compared. Names that carry no version must still be accepted and must say so clearly. The existing full application name has to stay exactly as it is.

Today the constructor turns the bytes it reads into m_applicationName, and ApplicationName returns that string untouched. Nothing interprets it. If the stream says "Example.App 15.0", the only thing a caller gets is that sixteen-character text, and any question about the release has to be answered by string work outside this class.

I know the program does this already: the main file reader sets two flags by testing ApplicationName for equality with two literals, one ending in 15.0 and one in 16.0. That works for exactly those two releases. Each further release needs another literal, and an ordering question such as "15 or newer" cannot be put to a string safely, because "9.0" sorts after "15.0" as text.

The split belongs here because this class is the one that reads the name. I add two read-only properties, ApplicationProduct and ApplicationVersion. Both are needed, since those equality tests check product and release at once, and a bare number would not say whose release it is. For the version I use System.Version rather than a home-made pair of integers: it already orders and compares its parts as numbers, and null is a natural way to say that there is none. A plain integer for the major part would be shorter, but it would throw away the minor part that the name carries.

I do the work once, right after m_applicationName is assigned, in a private method called SplitApplicationName. Parsing inside the getters would also do, but the class fills its fields while reading and its properties just return them, so I keep to that. It also means the method always has a string to work on. When no name is assigned, the two new fields stay null along with the name.

The rule is simple: the last space separates the candidate version from the rest. For "Example.App 15.0" the last space is at index 11, the suffix is "15.0", and the result is product "Example.App" and version 15.0, while ApplicationName still returns the full text. For "Example.App" there is no space, so the product is the whole name and the version is null. The dot inside the product does no harm because only a space splits.

A last word is not always a version. "Example.App Server" must keep "Server" in its product, so I start by setting the product to the whole name and only shorten it once the suffix has parsed. System.Version insists on at least two parts, so a lone "9" would be refused; I append ".0" when the suffix has no dot, which makes "Example.App 9" version 9.0. I also let only digits and dots through before parsing, because the parser on its own tolerates things like a leading plus sign, and "+9.0" is not a version I want to recognise.

Malformed numbers must not break the reading of a file that loads today. TryParse returns false for "15.", for five parts, or for a number too large for an integer, and in each case the whole name remains the product and the version stays null. An empty name takes the no-space route and gives an empty product. A name with two spaces before the version has the extra one trimmed from the product. TryParse needs a framework from version 4 on, which this project probably targets, but that has to be checked.

One limit I accept is that a trailing number that is really part of a product title is taken as a version, so "Example 2016" reads as 2016.0. The text gives no means of telling the two apart, and the full name is still there for anyone who cares. Another is that System.Version treats 15.0 and 15.0.0 as different values, so callers interested in the release alone should look at Major. I leave the existing flags alone; moving them over is a separate decision for that code.

Tests should feed a small stream with the skipped header bytes and three strings, and pin the results for "Example.App 15.0", "Example.App 9", "Example.App", "Example.App Server", "Example.App 15." and a zero-length name. Each case should check product and version, and also that ApplicationName is the same text as before. One comparison showing that 9.0 sorts below 15.0 is worth having, as that ordering is the point of the typed value. The comment at the top of the source describes what the properties expose, so it gains the split as well.

@@ -1,6 +1,7 @@
 /*
  * Skips 28 bytes, then reads three length-prefixed strings from the stream: the application name,
- * the file format and the application ID, in that order. The properties expose them read-only.
+ * the file format and the application ID, in that order. The properties expose them read-only,
+ * and the application name is also split into its product and its version.
  */
 using System;
 using System.IO;
@@ -11,11 +12,30 @@
     public sealed class CompObj : MPPComponent
     {
         private string m_applicationName;
+        private string m_applicationProduct;
+        private System.Version m_applicationVersion;
         private string m_applicationID;
         private string m_fileFormat;
         public string ApplicationName {
             get {
                 return m_applicationName;
+            }
+        }
+        /// <summary>
+        /// The application name without its trailing version, or the whole name when it carries
+        /// no version. Null when there is no application name.
+        /// </summary>
+        public string ApplicationProduct {
+            get {
+                return m_applicationProduct;
+            }
+        }
+        /// <summary>
+        /// The version at the end of the application name, or null when the name carries none.
+        /// </summary>
+        public System.Version ApplicationVersion {
+            get {
+                return m_applicationVersion;
             }
         }
         internal string ApplicationID {
@@ -45,6 +65,7 @@
                 char[] nameChars = new char[length];
                 readByteArray(mInputStream, length).CopyTo(nameChars, 0);
                 m_applicationName = new string(nameChars, 0, length - 1);
+                SplitApplicationName();
             }
             length = readInt(mInputStream);
             CheckLength(mInputStream, length);
@@ -73,5 +94,33 @@
             if (length > stream.Length - stream.Position)
                 throw new InvalidDataException("CompObj string length exceeds the remaining stream size.");
         }
+
+        /// <summary>
+        /// Splits the application name at its last space into product and version. A last word
+        /// that is not a version stays part of the product.
+        /// </summary>
+        private void SplitApplicationName()
+        {
+            m_applicationProduct = m_applicationName;
+            int space = m_applicationName.LastIndexOf(' ');
+            if (space < 0)
+                return;
+            string suffix = m_applicationName.Substring(space + 1);
+            // System.Version needs at least two parts, so a lone "9" is read as "9.0".
+            if (suffix.IndexOf('.') < 0)
+                suffix += ".0";
+            // The parser would also accept a leading plus sign; only digits and dots count here.
+            foreach (char c in suffix)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return;
+            }
+            System.Version version;
+            if (System.Version.TryParse(suffix, out version))
+            {
+                m_applicationProduct = m_applicationName.Substring(0, space).TrimEnd(' ');
+                m_applicationVersion = version;
+            }
+        }
     }
 }
